If a search fails in the background, the model never recovers. This happens when the catalogue back end or the music collection throws, or when adding a found album throws. IsSearching stays true from then on, and every later Search or SearchForArtist is refused until the application restarts. A failed search should end like an empty one: IsSearching goes back to false and the next search can run. The failure itself should not be hidden.

Start sets IsSearching to true and then starts a thread-pool task. The task calls FindArtistAlbums or FindHits and then posts the album insertion through OnModelThread. IsSearching is cleared only at the end of that posted action. If FindHits or FindArtistAlbums throws, for example because the native search, the catalogue lookup or the music organizer fails, the task faults before anything is posted. Nobody observes that faulted task, so the flag is never cleared. The posted action has the same weakness: if albums.Add, RetrieveCover or RetrieveTracks throws halfway through, the line that clears the flag is never reached. Because Start refuses any call while IsSearching is true, one failure disables searching for the life of the model.

The obvious patch is to catch the exception inside the task and carry on with an empty list. That quietly changes what happens to the error. Today the exception at least faults the task, and swallowing it would hide real back-end problems. I would rather keep the exception where it is and guarantee the cleanup. The task keeps the found list in a local that starts as null, runs the search in a try, and posts the completion from a finally. The completion moves into its own method, EndSearch, which receives the list and the forArtist flag. EndSearch adds the albums only when a list exists and clears IsSearching in a finally. The flag is then cleared in both failure paths. The task still faults with the original exception, and an exception raised while adding albums still propagates on the model thread as it does now.

Ordering does not change. Insertion and the clearing of IsSearching still happen on the model thread when there is a context, and the flag still drops only after every album has been added. A new search therefore still cannot start halfway through the insertion, and I carry that comment over. Without a synchronization context, OnModelThread runs EndSearch directly on the pool thread inside the finally, which matches today's direct call. If a hit search fails partway, the results made before the failure were probably already recorded for freeing, so the next search's ClearResults should still release them. No extra cleanup is needed here.

Take a back end that throws on "abba money". Today Search returns true and IsSearching becomes true and stays true. A following Search("dancing queen") returns false and Albums stays empty. With the change, Search("abba money") still returns true. IsSearching goes to true and then back to false with no albums added, and Search("dancing queen") returns true and runs normally. With a back end that works, a search like "bee gees" for an artist behaves exactly as before: the albums are added, covers and tracks are requested, and then the flag clears.

A test should make the catalogue or collection search throw, wait until IsSearching is false, and then check two things: Albums is empty, and the next Search returns true. The existing tests that record the IsSearching change sequence should keep seeing it go true and then false.

@@ -125,13 +125,212 @@
             IsSearching = true;
             Task.Run(() =>
             {
-                // The back-end search runs off the model thread; only the finished album list is
-                // handed back.
-                List<SearchResultsAlbum> found = forArtist ? FindArtistAlbums(text) : FindHits(text);
-                // Albums is presumably bound to views, so the albums are added on the model
-                // thread.
-                OnModelThread(() =>
-                {
+                // Stays null when the back-end or collection search throws.
+                List<SearchResultsAlbum> found = null;
+                try
+                {
+                    // The back-end search runs off the model thread; only the finished album list
+                    // is handed back.
+                    found = forArtist ? FindArtistAlbums(text) : FindHits(text);
+                }
+                finally
+                {
+                    // Albums is presumably bound to views, so the albums are added on the model
+                    // thread. Posted even when the search fails, so IsSearching is always cleared;
+                    // the exception still faults the task.
+                    OnModelThread(() => EndSearch(found, forArtist));
+                }
+            });
+            return true;
+        }
+
+        private unsafe List<SearchResultsAlbum> FindHits(string text)
+        {
+            List<SearchResultsAlbum> found = new List<SearchResultsAlbum>();
+            // Each native hit becomes a SearchResult and is kept through AddToTrack, so
+            // ClearResults frees its native item later.
+            foreach (CSMTrackItem* item in attributes.NativeBusinessLogic->Search(text))
+            {
+                SearchResult result = new SearchResult(item);
+                result.NormalizeTitle(normalizer);
+                CatalogueAlbum info = SMTrackItem.GetAlbum(item);
+                // Albums are matched by title and artist while ignoring case. For example, hits by
+                // "beatles" and "Beatles" on the same album title share one album.
+                SearchResultsAlbum album = found.Find(a => String.Compare(a.Album, info.Title, true) == 0 && String.Compare(a.Artist, result.Artist, true) == 0);
+                if (album == null)
+                {
+                    album = NewAlbum(info);
+                    found.Add(album);
+                }
+                // The back end's sequence number applies only if this hit creates the track.
+                AddToTrack(album.Tracks, result, SMTrackItem.GetSequenceNumber(item));
+            }
+            // A collection file joins the album that already has a track equal to its artist and
+            // normalized title.
+            foreach (MusicCollectionSearchResult result in FindInCollection(text))
+            {
+                SearchResultsTrack key = new SearchResultsTrack(result.Artist, result.NormalizedTitle);
+                SearchResultsAlbum album = found.Find(a => a.Tracks.Contains(key));
+                if (album == null)
+                {
+                    // A file on no album of the search goes on an album without title.
+                    album = found.Find(a => a.Album == String.Empty && String.Compare(a.Artist, result.Artist, true) == 0);
+                    if (album == null)
+                    {
+                        album = new SearchResultsAlbum(String.Empty, result.Artist);
+                        // -1 marks the year as unknown.
+                        album.Year = -1;
+                        found.Add(album);
+                    }
+                }
+                // Sequence 0 means none. The track is marked as in the collection whether it was
+                // new or already present.
+                AddToTrack(album.Tracks, result, 0).IsTrackInMO = true;
+            }
+            return found;
+        }
+
+        private unsafe List<SearchResultsAlbum> FindArtistAlbums(string artist)
+        {
+            List<SearchResultsAlbum> found = new List<SearchResultsAlbum>();
+            // The albums start without tracks, which RetrieveAlbumTracks fills later.
+            foreach (CatalogueAlbum info in attributes.NativeBusinessLogic->GetAlbums(artist))
+                found.Add(NewAlbum(info));
+            return found;
+        }
+
+        /// <summary>
+        /// DoWork of an album's track retrieval (the album is the argument): its tracks in order,
+        /// each with the back end's hits and the matching collection files.
+        /// </summary>
+        private unsafe void RetrieveAlbumTracks(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            IAlbum album = (IAlbum)e.Argument;
+            CatalogueAlbum info = attributes.NativeBusinessLogic->GetAlbum(album.Artist, album.Album);
+            // The collection is searched once by artist name, and the files are then matched to
+            // each track below.
+            List<MusicCollectionSearchResult> collection = FindInCollection(album.Artist);
+            List<SearchResultsTrack> tracks = new List<SearchResultsTrack>();
+            foreach (CatalogueTrack catalogueTrack in info.Tracks)
+            {
+                // Checked before each track, so CancelTracksRetrieving stops the work between
+                // tracks and leaves Result unset.
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                SearchResultsTrack track = new SearchResultsTrack(album.Artist, catalogueTrack.Title);
+                track.SequenceNumber = catalogueTrack.Sequence;
+                foreach (CSMTrackItem* item in attributes.NativeBusinessLogic->GetTrackItems(catalogueTrack))
+                {
+                    SearchResult result = new SearchResult(item);
+                    result.NormalizeTitle(normalizer);
+                    // Kept so the next ClearResults frees its native item.
+                    Keep(result);
+                    track.SearchResults.Add(result);
+                }
+                foreach (MusicCollectionSearchResult result in collection)
+                    if (track.Equals(new SearchResultsTrack(result.Artist, result.NormalizedTitle)))
+                    {
+                        track.SearchResults.Add(result);
+                        track.IsTrackInMO = true;
+                    }
+                tracks.Add(track);
+            }
+            // The tracks are handed over as an array, in catalogue order.
+            e.Result = tracks.ToArray();
+        }
+
+        private unsafe List<MusicCollectionSearchResult> FindInCollection(string text)
+        {
+            List<MusicCollectionSearchResult> found = new List<MusicCollectionSearchResult>();
+            IMusicOrganizer.MOTrackSearchResult[] files = musicOrganizer.Search(text);
+            for (int i = 0; i < files.Length; i++)
+            {
+                // Pins the array element so that its address can be handed to the result's
+                // constructor.
+                fixed (IMusicOrganizer.MOTrackSearchResult* file = &files[i])
+                {
+                    MusicCollectionSearchResult result = new MusicCollectionSearchResult(file);
+                    result.NormalizeTitle(normalizer);
+                    found.Add(result);
+                }
+            }
+            return found;
+        }
+
+        private static SearchResultsAlbum NewAlbum(CatalogueAlbum info)
+        {
+            SearchResultsAlbum album = new SearchResultsAlbum(info.Title, info.Artist);
+            album.Year = info.Year;
+            album.AmazonId = info.AmazonId;
+            album.MusicBrainzId = info.MusicBrainzId;
+            return album;
+        }
+
+        /// <summary>
+        /// Puts the result under the track of its artist and normalized title, which goes into the
+        /// album empty first, so the album places the result after it.
+        /// </summary>
+        private ITrack AddToTrack(ObservableCollection<ITrack> tracks, ISearchResult result, ushort sequenceNumber)
+        {
+            Keep(result);
+            ITrack track = new SearchResultsTrack(result.Artist, result.NormalizedTitle);
+            // When an equal track already exists, it is reused and the new key object is dropped.
+            int index = tracks.IndexOf(track);
+            if (index < 0)
+            {
+                // Only a new track gets a sequence number; later results for the same track leave
+                // it unchanged.
+                track.SequenceNumber = sequenceNumber;
+                tracks.Add(track);
+            }
+            else
+            {
+                track = tracks[index];
+            }
+            track.SearchResults.Add(result);
+            return track;
+        }
+
+        private void Keep(ISearchResult result)
+        {
+            lock (results)
+                results.Add(result);
+        }
+
+        private unsafe void ClearResults()
+        {
+            // Retrievals are cancelled before the albums leave the list, so no finished retrieval
+            // is left running against an album that is no longer shown.
+            foreach (IAlbum album in albums)
+                album.CancelTracksRetrieving();
+            albums.Clear();
+            lock (results)
+            {
+                foreach (ISearchResult result in results)
+                {
+                    // Only results that hold a native item are freed through the native logic;
+                    // every result is disposed.
+                    if (result.NativeResult != null)
+                        attributes.NativeBusinessLogic->FreeTrackItem(result.NativeResult);
+                    ((IDisposable)result).Dispose();
+                }
+                results.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Adds the found albums and ends the search, on the model thread. found is null when the
+        /// search failed; then no album is added.
+        /// </summary>
+        private void EndSearch(List<SearchResultsAlbum> found, bool forArtist)
+        {
+            try
+            {
+                if (found != null)
                     foreach (SearchResultsAlbum album in found)
                     {
                         albums.Add(album);
@@ -141,189 +340,12 @@
                         if (forArtist)
                             album.RetrieveTracks(RetrieveAlbumTracks, null);
                     }
-                    // Cleared only after all albums are added, so a new search cannot start
-                    // halfway through the insertion.
-                    IsSearching = false;
-                });
-            });
-            return true;
-        }
-
-        private unsafe List<SearchResultsAlbum> FindHits(string text)
-        {
-            List<SearchResultsAlbum> found = new List<SearchResultsAlbum>();
-            // Each native hit becomes a SearchResult and is kept through AddToTrack, so
-            // ClearResults frees its native item later.
-            foreach (CSMTrackItem* item in attributes.NativeBusinessLogic->Search(text))
-            {
-                SearchResult result = new SearchResult(item);
-                result.NormalizeTitle(normalizer);
-                CatalogueAlbum info = SMTrackItem.GetAlbum(item);
-                // Albums are matched by title and artist while ignoring case. For example, hits by
-                // "beatles" and "Beatles" on the same album title share one album.
-                SearchResultsAlbum album = found.Find(a => String.Compare(a.Album, info.Title, true) == 0 && String.Compare(a.Artist, result.Artist, true) == 0);
-                if (album == null)
-                {
-                    album = NewAlbum(info);
-                    found.Add(album);
-                }
-                // The back end's sequence number applies only if this hit creates the track.
-                AddToTrack(album.Tracks, result, SMTrackItem.GetSequenceNumber(item));
-            }
-            // A collection file joins the album that already has a track equal to its artist and
-            // normalized title.
-            foreach (MusicCollectionSearchResult result in FindInCollection(text))
-            {
-                SearchResultsTrack key = new SearchResultsTrack(result.Artist, result.NormalizedTitle);
-                SearchResultsAlbum album = found.Find(a => a.Tracks.Contains(key));
-                if (album == null)
-                {
-                    // A file on no album of the search goes on an album without title.
-                    album = found.Find(a => a.Album == String.Empty && String.Compare(a.Artist, result.Artist, true) == 0);
-                    if (album == null)
-                    {
-                        album = new SearchResultsAlbum(String.Empty, result.Artist);
-                        // -1 marks the year as unknown.
-                        album.Year = -1;
-                        found.Add(album);
-                    }
-                }
-                // Sequence 0 means none. The track is marked as in the collection whether it was
-                // new or already present.
-                AddToTrack(album.Tracks, result, 0).IsTrackInMO = true;
-            }
-            return found;
-        }
-
-        private unsafe List<SearchResultsAlbum> FindArtistAlbums(string artist)
-        {
-            List<SearchResultsAlbum> found = new List<SearchResultsAlbum>();
-            // The albums start without tracks, which RetrieveAlbumTracks fills later.
-            foreach (CatalogueAlbum info in attributes.NativeBusinessLogic->GetAlbums(artist))
-                found.Add(NewAlbum(info));
-            return found;
-        }
-
-        /// <summary>
-        /// DoWork of an album's track retrieval (the album is the argument): its tracks in order,
-        /// each with the back end's hits and the matching collection files.
-        /// </summary>
-        private unsafe void RetrieveAlbumTracks(object sender, DoWorkEventArgs e)
-        {
-            BackgroundWorker worker = (BackgroundWorker)sender;
-            IAlbum album = (IAlbum)e.Argument;
-            CatalogueAlbum info = attributes.NativeBusinessLogic->GetAlbum(album.Artist, album.Album);
-            // The collection is searched once by artist name, and the files are then matched to
-            // each track below.
-            List<MusicCollectionSearchResult> collection = FindInCollection(album.Artist);
-            List<SearchResultsTrack> tracks = new List<SearchResultsTrack>();
-            foreach (CatalogueTrack catalogueTrack in info.Tracks)
-            {
-                // Checked before each track, so CancelTracksRetrieving stops the work between
-                // tracks and leaves Result unset.
-                if (worker.CancellationPending)
-                {
-                    e.Cancel = true;
-                    return;
-                }
-                SearchResultsTrack track = new SearchResultsTrack(album.Artist, catalogueTrack.Title);
-                track.SequenceNumber = catalogueTrack.Sequence;
-                foreach (CSMTrackItem* item in attributes.NativeBusinessLogic->GetTrackItems(catalogueTrack))
-                {
-                    SearchResult result = new SearchResult(item);
-                    result.NormalizeTitle(normalizer);
-                    // Kept so the next ClearResults frees its native item.
-                    Keep(result);
-                    track.SearchResults.Add(result);
-                }
-                foreach (MusicCollectionSearchResult result in collection)
-                    if (track.Equals(new SearchResultsTrack(result.Artist, result.NormalizedTitle)))
-                    {
-                        track.SearchResults.Add(result);
-                        track.IsTrackInMO = true;
-                    }
-                tracks.Add(track);
-            }
-            // The tracks are handed over as an array, in catalogue order.
-            e.Result = tracks.ToArray();
-        }
-
-        private unsafe List<MusicCollectionSearchResult> FindInCollection(string text)
-        {
-            List<MusicCollectionSearchResult> found = new List<MusicCollectionSearchResult>();
-            IMusicOrganizer.MOTrackSearchResult[] files = musicOrganizer.Search(text);
-            for (int i = 0; i < files.Length; i++)
-            {
-                // Pins the array element so that its address can be handed to the result's
-                // constructor.
-                fixed (IMusicOrganizer.MOTrackSearchResult* file = &files[i])
-                {
-                    MusicCollectionSearchResult result = new MusicCollectionSearchResult(file);
-                    result.NormalizeTitle(normalizer);
-                    found.Add(result);
-                }
-            }
-            return found;
-        }
-
-        private static SearchResultsAlbum NewAlbum(CatalogueAlbum info)
-        {
-            SearchResultsAlbum album = new SearchResultsAlbum(info.Title, info.Artist);
-            album.Year = info.Year;
-            album.AmazonId = info.AmazonId;
-            album.MusicBrainzId = info.MusicBrainzId;
-            return album;
-        }
-
-        /// <summary>
-        /// Puts the result under the track of its artist and normalized title, which goes into the
-        /// album empty first, so the album places the result after it.
-        /// </summary>
-        private ITrack AddToTrack(ObservableCollection<ITrack> tracks, ISearchResult result, ushort sequenceNumber)
-        {
-            Keep(result);
-            ITrack track = new SearchResultsTrack(result.Artist, result.NormalizedTitle);
-            // When an equal track already exists, it is reused and the new key object is dropped.
-            int index = tracks.IndexOf(track);
-            if (index < 0)
-            {
-                // Only a new track gets a sequence number; later results for the same track leave
-                // it unchanged.
-                track.SequenceNumber = sequenceNumber;
-                tracks.Add(track);
-            }
-            else
-            {
-                track = tracks[index];
-            }
-            track.SearchResults.Add(result);
-            return track;
-        }
-
-        private void Keep(ISearchResult result)
-        {
-            lock (results)
-                results.Add(result);
-        }
-
-        private unsafe void ClearResults()
-        {
-            // Retrievals are cancelled before the albums leave the list, so no finished retrieval
-            // is left running against an album that is no longer shown.
-            foreach (IAlbum album in albums)
-                album.CancelTracksRetrieving();
-            albums.Clear();
-            lock (results)
-            {
-                foreach (ISearchResult result in results)
-                {
-                    // Only results that hold a native item are freed through the native logic;
-                    // every result is disposed.
-                    if (result.NativeResult != null)
-                        attributes.NativeBusinessLogic->FreeTrackItem(result.NativeResult);
-                    ((IDisposable)result).Dispose();
-                }
-                results.Clear();
+            }
+            finally
+            {
+                // Cleared only after all albums are added, so a new search cannot start halfway
+                // through the insertion, and cleared even when adding an album throws.
+                IsSearching = false;
             }
         }
 
